When a chunk of the log arrives damaged, the download never asks for it again. A reply that cannot be split into its fields is dropped, and a payload that is too short or garbled goes to the parser as it is. Either way the read moves on, leaving a hole in the track.

A caller should be able to say, when creating the command, how many times a damaged chunk may be requested again; a negative number is refused. The status text should show such repeats. Once they are used up, or when no number is given, everything behaves as today.

The reply handling in isAck treats nearly every line that contains the ack text as an answer to the current request. It splits the body, compares the address in msg[2] with the one asked last, takes msg[3] as the payload and passes it to appendMtkParser. Any exception on the way is logged and swallowed, after which retryCount is reset and the method returns true. The comment there says so openly: a malformed chunk is skipped rather than retried.

So there are two ways to lose data. If the address cannot be read as hex or the payload field is missing, the exception discards the whole chunk. If the payload is there but has lost characters, nothing looks at it and the parser receives it shortened. What the parser then does still has to be checked, but a stream that is a few digits short probably shifts whatever follows.

The means to ask again already exist. After enough silent lines the code moves currentReadAdr back by one chunk, resets retryCount and returns true, and the next isSticky builds the same request. A damaged reply needs just that step, triggered by the reply and not by silence. I therefore put the step into a small helper, stepBack, that both paths use, so they cannot drift apart.

Simply returning false on a damaged reply would be the shorter route, leaving the silence counter to run out. I don't want that: it waits through the remaining tries for an answer that has already come, and it has no upper bound, so a region that always reads badly would hold the download forever. A separate count per chunk, resendCount against maxResend, gives a prompt repeat and a definite end.

The limit is a second constructor argument, and the one-argument constructor passes 0. The program's command list creates this command with only the status object, so that call compiles and behaves as it does now. I prefer this to switching repeats on for everybody, because each repeat costs transfer time and the payload test rests on an assumption about the reply format. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

To decide what counts as damaged I use what the request itself fixes. It asks for 0x800 bytes, and at two hex digits per byte a whole payload is 4096 characters, all of them hex digits. isWholeChunk tests just that. It catches dropped characters and stray bytes, but not one hex digit turned into another; that would need the sentence checksum, and whether that is verified before the line gets here has to be checked separately.

The test also presumes that getMessageBody strips the checksum tail, which is probably so, since msg[3] goes straight to the parser today. If some device legitimately answers with a shorter block, the damage is limited: the chunk is requested a few more times and then handed over exactly as it is now. That is why, after the last repeat, I keep the present behaviour and do not drop the payload.

The catch block needs more care. An exception from the split or the address conversion happens before the parser has seen anything, so asking again is safe. An exception from appendMtkParser itself is different, because part of the chunk may already be stored, and a second delivery could duplicate records. A local flag, handedOver, is set just before the parser call, and the catch only repeats the request while it is still false.

Take a chunk requested at 0x800, so currentReadAdr is 4096, with a log end of 12288, and a reply with the right address but 4090 payload characters. Today the 4090 characters go to the parser and the method returns true with currentReadAdr still at 4096, so the chunk is behind us. With a limit of 3, resendCount becomes 1, currentReadAdr returns to 2048 and the method returns true, so the next request is "PMTK182,7,800,800" again. Once that is built, the status reads "ログ取得(4096/12288) 再要求1/3".

Now take a reply cut off right after the address field, for the same chunk. Splitting gives three fields, msg[3] throws, and today the chunk is gone with only a debug line to show for it. With a limit of 3 the catch finds handedOver false and asks again in the same way. If the fourth reply is cut off too, resendCount already equals maxResend, so the code falls through to the old path, sets both counters back and lets the download continue.

Some neighbouring cases stay as they are. A readable reply for a different address still returns false before the payload is looked at, so a late answer uses up no repeat. Repeats caused by silence are not counted against the new limit, and they leave resendCount alone because the chunk is still the same one. The count returns to zero only when a chunk is finished with, so each chunk gets its own allowance. The status suffix appears only while the count is above zero, so with a limit of 0 the text never changes.

Tests should pin down the default first: built with the status alone, a short payload still reaches the parser and a reply without a payload is still passed over. With a limit of 2, two short replies should each lead to the same request again and a whole third one should reach the parser once; three short replies should end with the third being handed over. A parser that throws must not cause a repeat. Beyond that, the silence path should still rebuild the same request, and a limit of -1 should be refused.

@@ -3,6 +3,8 @@
  * chunk's payload to the shared status parser in order. currentReadAdr always points one chunk
  * past the last address requested. isAck checks that a reply matches that address and retries
  * after enough silent lines, and isSticky advances to the next request until rcd_adr is reached.
+ * If the constructor is given a resend limit, a damaged reply makes isAck ask for the same chunk
+ * again, up to that many times per chunk.
  */
 using System;
 
@@ -23,9 +25,25 @@
 		private long currentReadAdr;
 		private const int RETRY_COUNT = 50;
 		private int retryCount = RETRY_COUNT;
-		public LoggerCmdQueryLogData(LoggerStatus status)
+		/// <summary>
+		/// How often one chunk may be requested again after a damaged reply. 0 turns this off.
+		/// </summary>
+		private readonly int maxResend;
+		private int resendCount = 0;
+
+		public LoggerCmdQueryLogData(LoggerStatus status) : this(status, 0)
 		{
+		}
+
+		/// <param name="status">Receives the payload and supplies the end address.</param>
+		/// <param name="max_resend">Repeat requests allowed per damaged chunk, 0 for none.</param>
+		public LoggerCmdQueryLogData(LoggerStatus status, int max_resend)
+		{
+			if(max_resend < 0){
+				throw new ArgumentOutOfRangeException("max_resend");
+			}
 			logger_status = status;
+			maxResend = max_resend;
 			updateSendCmd();
 			ack = "PMTK182,8";
 			nak = "";
@@ -38,6 +56,35 @@
 			currentReadAdr += Convert.ToInt64(packet_size,16);
 			UtilSingleton.d(TAG,"send: "+send);
 		}
+		private void stepBack(){
+			// Steps back one chunk so the next isSticky rebuilds the same request: after
+			// asking for 0x800 (currentReadAdr 0x1000) it resets to 0x800, and isSticky
+			// sends "PMTK182,7,800,800" again.
+			currentReadAdr -= Convert.ToInt64(packet_size,16);
+			retryCount = RETRY_COUNT;
+		}
+		private bool resendDamaged(){
+			// False once the current chunk has used up its repeats.
+			if(resendCount >= maxResend){
+				return false;
+			}
+			resendCount++;
+			stepBack();
+			UtilSingleton.d(TAG,"resend adr: "+currentReadAdr+" ("+resendCount+"/"+maxResend+")");
+			return true;
+		}
+		private static bool isWholeChunk(string fmt){
+			// Two hex digits per byte, so 0x800 bytes make 4096 characters.
+			if(fmt.Length != 2*Convert.ToInt64(packet_size,16)){
+				return false;
+			}
+			foreach(char c in fmt){
+				if(!Uri.IsHexDigit(c)){
+					return false;
+				}
+			}
+			return true;
+		}
 		public override bool isAck(string nmea){
 			
 			if(ack.Length==0){
@@ -45,6 +92,7 @@
 			}
 			if(nmea.Contains(ack)){
 				UtilSingleton.d(TAG,"ACK "+info+":"+nmea);
+				bool handedOver = false;
 				try{
 					string[] msg = LoggerCmd.getMessageBody(nmea).Split(new char[]{','});
 					// A late reply for another chunk than the one asked last is not appended.
@@ -53,13 +101,22 @@
 					}
 					string fmt = msg[3];
 					
+					if(!isWholeChunk(fmt) && resendDamaged()){
+						return true;
+					}
+					// The parser may keep part of a chunk it fails on, so no repeat after this.
+					handedOver = true;
 					logger_status.appendMtkParser(fmt);
 				}
 				catch(Exception e){
 					UtilSingleton.d(TAG,e.ToString());
+					if(!handedOver && resendDamaged()){
+						return true;
+					}
 				}
 				// Reached even when parsing the reply failed, so a malformed chunk is skipped
-				// rather than retried.
+				// once no repeat request is left for it.
+				resendCount = 0;
 				retryCount = RETRY_COUNT;
 				return true;
 			}
@@ -74,12 +131,8 @@
 					UtilSingleton.d(TAG,"retry check:"+nmea);
 				}
 				if(retryCount <=0){
-					// Steps back one chunk so the next isSticky rebuilds the same request: after
-					// asking for 0x800 (currentReadAdr 0x1000) it resets to 0x800, and isSticky
-					// sends "PMTK182,7,800,800" again.
-					currentReadAdr -= Convert.ToInt64(packet_size,16);
+					stepBack();
 					UtilSingleton.d(TAG,"retry adr: "+currentReadAdr);
-					retryCount = RETRY_COUNT;
 					return true;
 				}
 			}
@@ -104,7 +157,11 @@
 			return ret;
 		}
 		public override string getStatus(){
-			return "ログ取得("+currentReadAdr+"/"+logger_status.rcd_adr+")";
+			string ret = "ログ取得("+currentReadAdr+"/"+logger_status.rcd_adr+")";
+			if(resendCount>0){
+				ret += " 再要求"+resendCount+"/"+maxResend;
+			}
+			return ret;
 		}
 		public long getCurrentPos(){
 			return currentReadAdr;
